The two uniforms that help with the three-direction goal distort what the player actually hit. With the ignore-direction uniform, a ball hit toward a slot that is still open can light a different arrow, and it uses up part of the uniform's limited help even though none was needed. The recorded last hit direction then names the wrong side. With the always-advantage uniform, each round starts by recording a center hit that nobody made. Hits on open slots should count where they land, only real redirects should use the allowance, and the recorded direction should be the ball's own.

HitDirection_InPut does two jobs at once. It takes the direction a ball went, and it marks a slot, lights the arrow and plays the effect. Under a uniform those two things can differ, because a bonus may fill a slot the ball never reached. The code has one variable for both, `_hitDirection`, so whatever the bonus decides also becomes what the player is said to have hit.

The ignore-direction uniform shows this most clearly. CheckIgnoreDirection looks at the reported direction only once the counter has reached 9. Below that, it goes straight to a loop over the three slots, marks the first one that is still 0 and adds one to `m_DirectionIgnoreCount`. It never asks whether the slot the ball was heading for is open, so a perfectly good hit is moved and charged like a wasted one.

Take counter 0, slots 0,0,0 and a hit whose direction has the integer value 2. Today slot 0 is marked, its arrow lights, the counter goes to 1, and `iHitDirectionSave` ends as direction 0. The player sees an arrow light up that they did not aim at. With the new rule slot 2 is marked, the counter stays at 0 and the saved direction is 2.

Now take three hits at 2, 0 and 1 from the same start. The present code marks 0, 1 and 2 in that order and the counter reaches 3, although the player covered every direction unaided. Afterwards the marks follow the ball and the counter is still 0. Three hits all at 2 mark slots 2, 0 and 1, with the counter at 2, so the uniform still finishes a round in three hits whatever the player does.

The rule I want is therefore short: if the reported slot is open, or the allowance is spent, the hit stays where it is; otherwise it moves to the lowest-index open slot and counts once. I keep the limit at 9 and the lowest-index choice, since neither is the fault. The allowance will last longer in play. The first hit of a round always finds an open slot, so a round can use at most two moves, and the ninth cannot come before the fifth round. That is a visible shift in how long the uniform helps, and it follows directly from charging only for help given.

The always-advantage uniform goes wrong from the other end. HitDirection_Init sets `iHitDirectionSave` to HR_HITDIRECTION_MISS and then fills the center by calling HitDirection_InPut, whose last statement stores the direction it was given. So the field leaves the round start holding HR_HITDIRECTION_CENTER before any ball is played, and the MISS assigned just above is overwritten every time.

One cheap answer is to move the MISS assignment below the pre-mark. It would give the right value, but the bonus would still pass through the input path, and the next thing added to that path would treat it as a hit again. The redirect case also needs marking kept apart from recording. So I prefer to give marking a slot its own private method, which sets the marker, restarts the effect and lights the arrow, and to let both the input path and the round start call it.

With that in place HitDirection_InPut keeps its parameter untouched. It works out a separate slot to mark, passing through CheckIgnoreDirection only for the ignore-direction uniform, hands that slot to the marking method, and then runs HitDirection_FullCheck as before. The final assignment to `iHitDirectionSave` needs no change, because the variable it reads is no longer overwritten by the redirect.

CheckIgnoreDirection can then stop writing markers altogether and only choose a slot. At present it sets a marker in two branches while the plain path sets one in the caller, so three statements have to agree. Having the write in a single place means that the slot marked, the arrow lit and the effect position cannot drift apart. The arrow and effect must still follow the chosen slot rather than the ball, otherwise a redirect would fill one slot and light another.

The edges hold up. Once the counter is at 9, a hit on an already marked slot returns its own direction, and writing 1 over 1 changes nothing, while the effect replays as it does now. If every slot were marked, the loop would find nothing and return the direction uncounted; the `bHitDirectionSus` check on entry should normally keep input from getting that far. Indexing the markers by the reported direction at the top of CheckIgnoreDirection is safe to the same degree as before, because the call sits behind the check that the value is below 3.

For the pre-mark, the center arrow and the effect should still appear at round start, since that is how the player learns the slot is already theirs. The marking method does exactly that. What the round start no longer runs is HitDirection_FullCheck, and that is harmless: the slots have just been cleared, so with only the center filled the other two are open and the round cannot be complete.

The change that other code could notice is the value of `iHitDirectionSave`, a public field. After a real redirect it now holds where the ball went instead of the slot that was filled, and under the always-advantage uniform it holds MISS until the first ball. Any reader of it probably wants the ball's direction, given that MISS is one of its values, but that still has to be checked. The battle manager starts this component through HitDirection_FirstInit and the item slot only asks it for sprite names and texts, so those uses are unaffected.

Several comments describe the old behavior and would become false: the class overview, the note on the counter, the explanation above the pre-mark, and the summary of CheckIgnoreDirection with its worked example. They need to state the new rule. I also want `iHitDirectionSave` to say what it records, because its meaning was blurred by exactly this mixing.

A test should pin down the sequences above: 2,0,1 leaves the counter at 0, and 2,2,2 fills all three slots with the counter at 2 and a saved direction of 2 after each hit. It should check counter 8, where one more repeat hit still moves, and counter 9, where the next one does not. For the always-advantage uniform it should start a round and expect the center marked, the other two open and the saved direction at MISS. With neither uniform, a hit should mark its own slot and be saved as reported, as it is today.

@@ -6,8 +6,9 @@
  * round with an item kind and cleared slots. HitDirection_InPut marks slots and calls
  * HitDirection_FullCheck, which locks input through bHitDirectionSus and, one second later via
  * Invoke, applies or sends the item and calls HitDirection_Init(-1) to begin a new round with a
- * random kind. Two uniform types change the flow: one pre-marks the center at every round start,
- * the other redirects hits onto unmarked slots a limited number of times.
+ * random kind. Two uniform types change the flow: one pre-marks the center at every round start
+ * without recording a hit, the other moves hits on an already marked slot to an unmarked one a
+ * limited number of times.
  */
 using EnumList;
 using GameManager;
@@ -29,6 +30,10 @@
 
     [HideInInspector]
     public int					iHitDirectionItemKind;
+    /// <summary>
+    /// Direction of the last ball as it was reported, or MISS from the start of a round until the
+    /// first input. Slots marked by a uniform bonus never change it.
+    /// </summary>
     [HideInInspector]
     public HR_HITDIRECTION		iHitDirectionSave;
     /// <summary>
@@ -49,8 +54,8 @@
     /// </summary>
     private bool							bHitDirectionSus;
     /// <summary>
-    /// Counts hits redirected by CheckIgnoreDirection; only HitDirection_FirstInit resets it, so it
-    /// carries across rounds.
+    /// Counts hits that CheckIgnoreDirection moved to another slot; hits that stay where they
+    /// landed are not counted. Only HitDirection_FirstInit resets it, so it carries across rounds.
     /// </summary>
     private byte							m_DirectionIgnoreCount;
 
@@ -107,6 +112,37 @@
         m_DirectionIgnoreCount = 0;
 
         InitUniformType();
+    }
+
+    /// <summary>
+    /// Marks one slot, lights its arrow and replays the hit effect under it. It does not touch
+    /// iHitDirectionSave, so a uniform bonus can fill a slot without posing as a hit.
+    /// </summary>
+    private void HitDirection_MarkSlot(HR_HITDIRECTION _slot)
+    {
+        Util.Utility.G_SetInt(bHitDirection[(int)_slot], 1);
+
+        // Turning the effect off before on makes Unity run its enable logic again, so it
+        // restarts even when it is still active from the previous hit.
+        GO_HitDirectionEffect[0].SetActive(false);
+        GO_HitDirectionEffect[0].SetActive(true);
+
+        // The effect sits at y -156, with x 0 for center, -52 for left and 52 for right.
+        switch (_slot)
+        {
+            case HR_HITDIRECTION.HR_HITDIRECTION_CENTER:
+                UISprite_HitDirection[(int)_slot].spriteName = "homerun_target_allow_1";
+                GO_HitDirectionEffect[0].transform.localPosition = new Vector3(0.0f, -156.0f, 0.0f);
+                break;
+            case HR_HITDIRECTION.HR_HITDIRECTION_LEFT:
+                UISprite_HitDirection[(int)_slot].spriteName = "homerun_target_allow_3";
+                GO_HitDirectionEffect[0].transform.localPosition = new Vector3(-52.0f, -156.0f, 0.0f);
+                break;
+            case HR_HITDIRECTION.HR_HITDIRECTION_RIGHT:
+                UISprite_HitDirection[(int)_slot].spriteName = "homerun_target_allow_3";
+                GO_HitDirectionEffect[0].transform.localPosition = new Vector3(52.0f, -156.0f, 0.0f);
+                break;
+        }
     }
 
     /// <summary>
@@ -166,12 +202,12 @@
 
         iHitDirectionSave = HR_HITDIRECTION.HR_HITDIRECTION_MISS;
 
-        // With the always-advantage uniform the center is pre-marked through the normal input path
-        // at every round start, so its arrow and effect show, iHitDirectionSave ends as CENTER
-        // instead of MISS, and only the other two slots remain.
+        // With the always-advantage uniform the center is pre-marked at every round start, so its
+        // arrow and effect show and only the other two slots remain. No ball was hit, so
+        // iHitDirectionSave stays MISS.
         if(m_UniformType.Equals(HR_UNIFORM_TABLE.HR_UNIFORM_TABLE_GET_DIRECTION_ADV_ALWAYS))
         {
-            HitDirection_InPut(HR_HITDIRECTION.HR_HITDIRECTION_CENTER);
+            HitDirection_MarkSlot(HR_HITDIRECTION.HR_HITDIRECTION_CENTER);
         }
     }
 
@@ -188,46 +224,16 @@
         if ((int)_hitDirection < 3 &&
             !bHitDirectionSus)
         {
-            // Under the ignore-direction uniform the slot marked, and the direction used below,
-            // may differ from the one reported.
+            // Under the ignore-direction uniform the slot marked may differ from the direction
+            // reported, so the two are kept apart.
+            HR_HITDIRECTION markSlot = _hitDirection;
+
             if (m_UniformType.Equals(HR_UNIFORM_TABLE.HR_UNIFORM_TABLE_IGNORE_DIRECTION))
             {
-                _hitDirection = CheckIgnoreDirection(_hitDirection);
-            }
-            else
-            {
-                Util.Utility.G_SetInt(bHitDirection[(int)_hitDirection], 1);
-            }
-
-            // Turning the effect off before on makes Unity run its enable logic again, so it
-            // restarts even when it is still active from the previous hit.
-            GO_HitDirectionEffect[0].SetActive(false);
-            GO_HitDirectionEffect[0].SetActive(true);
-
-            // Uses the possibly redirected direction, so the lit arrow and the effect position, x
-            // 0 for center, -52 for left and 52 for right at y -156, match the slot actually
-            // marked.
-            switch (_hitDirection)
-            {
-                case HR_HITDIRECTION.HR_HITDIRECTION_CENTER:
-                    {
-                        UISprite_HitDirection[(int)_hitDirection].spriteName = "homerun_target_allow_1";
-                        GO_HitDirectionEffect[0].transform.localPosition = new Vector3(0.0f, -156.0f, 0.0f);
-                    }
-                    break;
-                case HR_HITDIRECTION.HR_HITDIRECTION_LEFT:
-                    {
-                        UISprite_HitDirection[(int)_hitDirection].spriteName = "homerun_target_allow_3";
-                        GO_HitDirectionEffect[0].transform.localPosition = new Vector3(-52.0f, -156.0f, 0.0f);
-                    }
-                    break;
-                case HR_HITDIRECTION.HR_HITDIRECTION_RIGHT:
-                    {
-                        UISprite_HitDirection[(int)_hitDirection].spriteName = "homerun_target_allow_3";
-                        GO_HitDirectionEffect[0].transform.localPosition = new Vector3(52.0f, -156.0f, 0.0f);
-                    }
-                    break;
-            }
+                markSlot = CheckIgnoreDirection(_hitDirection);
+            }
+
+            HitDirection_MarkSlot(markSlot);
 
             // Checked after every accepted hit, so the third distinct slot completes the round at
             // once.
@@ -237,16 +243,16 @@
     }
 
     /// <summary>
-    /// Until 9 hits have been redirected, each hit marks the lowest-index unmarked slot and returns
-    /// that slot as the direction. Example: counter 0 and slots 0,0,0; three hits in any direction
-    /// mark slots 0, 1 and 2 in turn, the counter reaches 3 and the round completes. After three
-    /// such rounds the counter is 9 and hits mark where they land.
+    /// Chooses the slot a hit marks under the ignore-direction uniform. A hit on an unmarked slot
+    /// stays where it landed; a hit on a marked slot moves to the lowest-index unmarked slot until
+    /// 9 hits have been moved. Example: counter 0 and slots 0,0,0; three hits on slot 2 give slots
+    /// 2, 0 and 1 in turn and the counter reaches 2.
     /// </summary>
     private HR_HITDIRECTION CheckIgnoreDirection(HR_HITDIRECTION _hitDirection)
     {
-        if (m_DirectionIgnoreCount >= 9)
-        {
-            Util.Utility.G_SetInt(bHitDirection[(int)_hitDirection], 1);
+        if (Util.Utility.G_GetInt(bHitDirection[(int)_hitDirection]) == 0 ||
+            m_DirectionIgnoreCount >= 9)
+        {
             return _hitDirection;
         }
 
@@ -254,13 +260,12 @@
         {
             if (Util.Utility.G_GetInt(bHitDirection[i]) == 0)
             {
-                Util.Utility.G_SetInt(bHitDirection[i], 1);
                 m_DirectionIgnoreCount++;
                 return (HR_HITDIRECTION)i;
             }
         }
         // With every slot already marked, the direction is returned unchanged and nothing is
-        // marked or counted.
+        // counted.
         return _hitDirection;
     }
 
